On the California Schedule D page, a trust with many property sales loses data without any warning. Sales beyond the twenty-third are never printed anywhere, and the gain of the twenty-third is printed on top of the installment sale amount just below the rows. The filed form then shows fewer sales than the return contains. Every sale should be readable: when the rows do not fit, the rest should go on a numbered statement, and the page should show that statement's number and its total gain or loss. Returns with up to twenty-two sales should print as they do now.

The row loop in `ShowCA541SchD` runs over every row of `ca_fidu_sch_d_capgain`, but `if (i > 22) continue;` drops everything from index 23 onwards. Nothing is recorded for the dropped rows: there is no message, no statement and no mark on the page. Someone reading the form cannot tell that sales are missing. The summary amounts come from separate shared fields, probably calculated from all the rows, so the rows on the page may not add up to them.

The limit of 23 is also one row too high. Rows start at y 615 and step down 15 points, so the twenty-third lands at 285 and its gain box starts at y 284, from x 492 with a width of 80. The box for `ca_cap_gain_from_inst` starts at y 288, from x 498 with a width of 77. Both are 13 points high and right-aligned, so the two amounts print over each other. The twenty-second row sits at 300 with its box at 299, which leaves about a line of separation. The page therefore has room for 22 readable rows.

The 541-T form already has an answer to this problem: rows that do not fit go through `mstrcolStmtContent` to `GenerateStmt` as a numbered statement. I want Schedule D to use the same mechanism instead of a second output page, because this code only imports page 1 of the template and a continuation page would need its own layout. Shrinking the font or the row spacing would not help either, since the rows have to match the printed grid and there would still be some limit.

The page also needs a pointer to the statement, and there is no free space for one below the rows. I give up the last usable line for it: with more than 22 sales, `intPageRows` becomes 21, and the line at y 300 carries `STATEMENT#` with its number in the description column and the statement's total in the gain column. With 22 sales or fewer, `intPageRows` equals the row count, no statement is built, and each row keeps its position and content.

Take 25 sales with a gain of 100 each. Today rows 1 to 23 are printed, the twenty-third gain collides with the installment line, and the last two sales, worth 200, appear nowhere. With the new limit, rows 1 to 21 are on the page, the remaining four are on the statement with a total of 400, and the line at y 300 shows that statement number and 400. With exactly 23 sales, two rows move to the statement, so that case changes as well, and it has to in order to remove the overprint.

I keep one loop, so each row is read and converted in a single place whether it goes to the page or to the statement. As a consequence, the shared row fields end up holding the last row of the table, not the last printed one, when there is an overflow. I correct the comment that says otherwise. The total goes through `Convert.ToDouble` and is rounded to cents on each addition, so binary fractions do not show up in the printed text. Losses simply reduce it.

The statement columns add up to 85 characters, and the total is placed after 72 so that it lines up under the gain column. I cut the description to 20 characters, which is more than the 11 on the page and keeps a gap before the date. `mintStmtNumber` is read only after `GenerateStmt` returns, and the collection is cleared afterwards so that the next form starts empty. An extra statement probably shifts the numbers of statements generated later in the same return, which is acceptable as long as each form prints its own number.

Tests should pin down the boundary: 22 sales give no statement, 23 give 21 rows and a statement with two, and a larger set containing a loss gives the correct net total. It is also worth checking on a real output page that the reference stays clear of the date column, which starts at x 161.

@@ -5,7 +5,8 @@
  * imports page 1 of mintPDFpdi. It then writes shared class fields and XMLQuery results at fixed
  * page coordinates, ends and closes the document, and adds a "label#path" entry to mstrcolSTForms.
  * 541-T prints at most ten beneficiaries on the page and sends any further rows through
- * mstrcolStmtContent to GenerateStmt as a numbered statement.
+ * mstrcolStmtContent to GenerateStmt as a numbered statement. Schedule D does the same with the
+ * property rows that do not fit on its 22 lines.
  */
 using System;
 using System.Windows.Forms;
@@ -275,7 +276,8 @@
         //======================================================================================
         private void ShowCA541SchD()
         {
-            // Builds the Schedule D page: up to 23 property rows from ca_fidu_sch_d_capgain, then
+            // Builds the Schedule D page: up to 22 property rows from ca_fidu_sch_d_capgain, or 21
+            // rows and a statement reference when the table holds more, then
             // summary amounts from shared fields. It follows the same path, create, import and
             // close steps as ShowCA541T.
             mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Original\";
@@ -309,14 +311,28 @@
             strQueryClause = "select ca_desc_of_prop,ca_prop_held_ind,ca_date_acq_day,ca_date_acq_mon,ca_date_acq_year,ca_date_sold_day,ca_date_sold_mon,";
             strQueryClause += "ca_date_sold_year,ca_gross_sales_price,ca_cost_or_other_basis,ca_gain_or_loss from ca_fidu_sch_d_capgain";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
+            // The page has room for 22 lines, the last at 615 - 21 × 15 = 300; one more would print
+            // over the summary line at 288. With more rows than that, the last line is kept for the
+            // statement reference and only 21 rows are printed.
+            int intPageRows = dtResData.Rows.Count > 22 ? 21 : dtResData.Rows.Count;
+            double dblStmtGain = 0;
+            string strStmtLine = "";
+            if (dtResData.Rows.Count > intPageRows)
+            {
+                mstrcolStmtContent.Add(FormatStmtContent("SCHEDULE D CAPITAL GAINS AND LOSSES", 80));
+                strStmtLine = FormatStmtContent("PROPERTY", 21);
+                strStmtLine += FormatStmtContent("ACQUIRED", 12);
+                strStmtLine += FormatStmtContent("SOLD", 12);
+                strStmtLine += FormatStmtContent("SALES PRICE", 13);
+                strStmtLine += FormatStmtContent("COST OR BASIS", 14);
+                strStmtLine += FormatStmtContent("GAIN OR LOSS", 13);
+                mstrcolStmtContent.Add(strStmtLine);
+            }
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                // Only indices 0 to 22 are printed (23 rows), and later rows are skipped before
-                // their fields are assigned. The last row lands at 615 - 22 × 15 = 285.
-                if (i > 22) continue;
                 ca_desc_of_prop = dtResData.Rows[i]["ca_desc_of_prop"].ToString();
                 // The row values are stored in shared fields, so after the loop those fields hold
-                // the last printed row.
+                // the last row of the table, printed on the page or on the statement.
                 ca_prop_held_ind = FormatInt(dtResData.Rows[i]["ca_prop_held_ind"].ToString());
                 ca_date_acq_day = dtResData.Rows[i]["ca_date_acq_day"].ToString();
                 ca_date_acq_mon = dtResData.Rows[i]["ca_date_acq_mon"].ToString();
@@ -327,6 +343,21 @@
                 ca_gross_sales_price = FormatAmount(dtResData.Rows[i]["ca_gross_sales_price"].ToString());
                 ca_cost_or_other_basis = FormatAmount(dtResData.Rows[i]["ca_cost_or_other_basis"].ToString());
                 ca_gain_or_loss = FormatAmount(dtResData.Rows[i]["ca_gain_or_loss"].ToString());
+                // Rows that do not fit on the page go to the statement and add to its total.
+                if (i >= intPageRows)
+                {
+                    string strStmtProp = ca_desc_of_prop;
+                    if (strStmtProp.Length > 20) strStmtProp = strStmtProp.Substring(0, 20);
+                    strStmtLine = FormatStmtContent(strStmtProp, 21);
+                    strStmtLine += FormatStmtContent(ca_date_acq_mon + "/" + ca_date_acq_day + "/" + ca_date_acq_year, 12);
+                    strStmtLine += FormatStmtContent(ca_date_sold_mon + "/" + ca_date_sold_day + "/" + ca_date_sold_year, 12);
+                    strStmtLine += FormatStmtContent(ca_gross_sales_price.ToString(), 13);
+                    strStmtLine += FormatStmtContent(ca_cost_or_other_basis.ToString(), 14);
+                    strStmtLine += FormatStmtContent(ca_gain_or_loss.ToString(), 13);
+                    mstrcolStmtContent.Add(strStmtLine);
+                    dblStmtGain = Math.Round(dblStmtGain + Convert.ToDouble(ca_gain_or_loss), 2);
+                    continue;
+                }
                 // The property description is cut to 11 characters.
                 if (ca_desc_of_prop.Length > 11)
                     mobjPDF.show_xy(ca_desc_of_prop.Substring(0, 11), 63, dblYPlotting);
@@ -355,6 +386,20 @@
                 mobjPDF.show_boxed(ca_cost_or_other_basis.ToString(), 392, dblYPlotting - 1, 80, 13, "right", "");
                 mobjPDF.show_boxed(ca_gain_or_loss.ToString(), 492, dblYPlotting - 1, 80, 13, "right", "");
                 dblYPlotting = dblYPlotting - 15;
+            }
+            if (dtResData.Rows.Count > intPageRows)
+            {
+                mstrcolStmtContent.Add("");
+                strStmtLine = FormatStmtContent("Total", 72);
+                strStmtLine += FormatStmtContent(dblStmtGain.ToString(), 13);
+                mstrcolStmtContent.Add(strStmtLine);
+
+                // mintStmtNumber is read only after GenerateStmt returns.
+                GenerateStmt(mstrcolStmtContent, false);
+                mstrcolStmtContent.Clear();
+                // After 21 printed rows dblYPlotting is at 300, the line kept for the reference.
+                mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 63, dblYPlotting);
+                mobjPDF.show_boxed(dblStmtGain.ToString(), 492, dblYPlotting - 1, 80, 13, "right", "");
             }
             //schedule D
             mobjPDF.show_boxed(ca_cap_gain_from_inst.ToString(), 498, 288, 77, 13, "right", "");
